On the management screen, changing the info panel on the left can close the shop that is open on the right. The shop then stays closed, so a player who glances at their mail halfway through buying something has to find and open the shop again.

Make it possible to turn on, per screen in the inspector, that a shop closed this way returns once the info side is closed. A shop that was closed or replaced deliberately must not return. Leave this off by default, with today's behaviour intact. Other code should also be able to read which shop is currently open, as it can with CurrentInfo.

The two sides of this screen are not independent. After an info change has been applied, the code checks newInfoWasDistrictsOrStats and, when it is true, calls HideAllShops. That call switches off the shop panels and the right close button and leaves no trace of what was open. The closing is a side effect of looking at something on the left, yet it ends up the same as the player pressing close on the right.

The cause is missing state rather than a wrong condition. The left side has CurrentInfo, which holds the type from the most recent ToggleInfo call, but the right side has no counterpart. ShowShop receives only a GameObject, so by the time a panel is activated the ShopType that selected it is already gone. Nothing can be brought back until the screen knows which shop it is showing, so that comes first.

I introduce CurrentShop beside CurrentInfo, with a public getter and a private setter, starting at ShopType.NONE. I spell that start value out because I would rather not depend on NONE being the enum's zero value. ShowShop takes the ShopType along with the panel and records it, and HideAllShops sets it back to NONE. Recording it in ShowShop instead of at the top of ToggleShop matters for values the switch does not list: those go to the default branch, hide everything, and should read as NONE rather than as a shop with no panel.

A second, private value, shopClosedByInfo, holds the shop that is waiting to come back. It has to be separate from CurrentShop, since a waiting shop is not open and a reader of CurrentShop must not be told that it is. It is only filled when the public flag reopenShopAfterInfo is set, and that flag defaults to false. The program creates this component in code with AddComponent and then assigns its panels, so that setup gets the default and keeps the behaviour it has now.

The simplest alternative is to stop hiding shops when the info panel changes. That would put both sides on screen at moments when the present code deliberately clears the right one, and it would change the layout for everybody. Another is to look at which shop panel is active just before hiding and keep that GameObject. It works for the return trip, but other code would still have no ShopType to read, and reopening would need a path of its own. Keeping the ShopType lets the return go through ToggleShop, the same mapping as any other shop opening.

The delicate part is when to forget. HideAllShops is public and is probably what the right close button calls, so it is the natural place to treat a close as deliberate: it clears both values. ShowShop calls it before activating a panel, so opening a different shop also discards whatever was waiting. The info path is the single exception. HideShopsForInfo therefore reads the values before calling HideAllShops and writes the waiting shop back afterwards, if the flag is on.

Take the flag on, VEHICLES open and an info change to MAIL for which newInfoWasDistrictsOrStats is true. Under the present lines the shop is hidden, and a later change to InfoType.NONE does nothing to bring it back. Under the new lines the first change leaves CurrentShop at NONE and shopClosedByInfo at VEHICLES. The change to NONE then calls ToggleShop with VEHICLES, so the vehicle panel and the right close button are active again, CurrentShop reads VEHICLES and nothing is waiting. With the flag off, the same sequence ends with no shop open, exactly as now.

Now suppose the player goes from MAIL to WEATHER before closing the left side, and that change hides shops as well. CurrentShop is already NONE, so a version that simply saved CurrentShop would overwrite VEHICLES with NONE and lose it. HideShopsForInfo falls back to the shop already waiting when none is open, so VEHICLES survives any number of switches and still returns at the end.

The return has to sit outside the existing condition. Some changes reach this point with newInfoWasDistrictsOrStats false and leave the shops alone, and one of those may well be the change to NONE that closes the left side. If the reopening lived inside that block, a shop hidden on the way in would never come back on the way out. So the check on InfoType.NONE stands by itself, and it does nothing when no shop is waiting.

One case is less obvious. If GEARS is opened while an info panel is showing, and closing that panel hides the shops, the present lines shut GEARS too. With the flag on, GEARS is remembered and reopened within the same call, so it ends up open. Its panel is switched off and on again in between, which means any enable and disable handling on it runs. I accept that, because it only happens with the option enabled and avoiding it would need a further special case in the condition.

Within ShowShop I set CurrentShop before the panel is activated, so anything that runs as the panel wakes up already reads the right value. One thing outside this class still has to be checked: if the controller raises a shop change to NONE as part of its own info handling, that would count as a deliberate close and the waiting shop would be dropped.

A test should pin the default first: with the flag off, a shop hidden by an info change stays hidden after InfoType.NONE. With it on, I would cover the simple return, the return after switching between two info panels, and the return when the closing change does not hide shops itself. Two negative cases matter as much: calling HideAllShops while a shop is waiting, and opening then closing another shop, must both leave the right side empty once the left is closed. Each case should also check CurrentShop against the panel that is actually active.

@@ -27,6 +27,12 @@
         /// </summary>
         public InfoType CurrentInfo { get; private set; }
 
+        /// <summary>
+        /// The shop that is open on the right side, or NONE while no shop is open. Only ShowShop
+        /// and HideAllShops write it, so it follows the panels however they are closed.
+        /// </summary>
+        public ShopType CurrentShop { get; private set; } = ShopType.NONE;
+
         [Header("Elements")]
         public Canvas managementCanvas;
         public CanvasGroup managementGroup;
@@ -66,6 +72,19 @@
 
         public Button closeLeftPanelBtn;
         public Button closeRightPanelBtn;
+
+        /// <summary>
+        /// When set, a shop that was closed by an info panel change is opened again once the info
+        /// side is closed. When not set, such a shop stays closed.
+        /// </summary>
+        [Tooltip("Reopen a shop that was closed by an info panel once the info side is closed.")]
+        public bool reopenShopAfterInfo = false;
+
+        /// <summary>
+        /// The shop waiting to come back after an info panel change closed it, or NONE. It is only
+        /// filled while reopenShopAfterInfo is set.
+        /// </summary>
+        private ShopType shopClosedByInfo = ShopType.NONE;
 
         protected override void Awake()
         {
@@ -182,19 +201,19 @@
             switch (shopType)
             {
                 case ShopType.VEHICLES:
-                    ShowShop(vehicleShopPanel);
+                    ShowShop(shopType, vehicleShopPanel);
                     break;
                 case ShopType.TEAMMEMBERS:
-                    ShowShop(teamMemberShopPanel);
+                    ShowShop(shopType, teamMemberShopPanel);
                     break;
                 case ShopType.GEARS:
-                    ShowShop(gearShopPanel);
+                    ShowShop(shopType, gearShopPanel);
                     break;
                 case ShopType.GEAR_EDITOR:
-                    ShowShop(customGearShopPanel);
+                    ShowShop(shopType, customGearShopPanel);
                     break;
                 case ShopType.PREDEFINED_SQUADS:
-                    ShowShop(predefinedSquadsPanel);
+                    ShowShop(shopType, predefinedSquadsPanel);
                     break;
                 default:
                 case ShopType.NONE:
@@ -203,11 +222,12 @@
             }
         }
 
-        private void ShowShop(GameObject shopObject)
-        {
-            // Hiding first keeps at most one shop open. The close button is enabled afterwards
-            // because HideAllShops turns it off.
+        private void ShowShop(ShopType shopType, GameObject shopObject)
+        {
+            // Hiding first keeps at most one shop open. The shop is recorded and the close button
+            // is enabled afterwards because HideAllShops resets both.
             HideAllShops();
+            CurrentShop = shopType;
             closeRightPanelBtn.gameObject.SetActive(true);
             shopObject.SetActive(true);
         }
@@ -222,6 +242,10 @@
             // The right close button is hidden together with the shops, so it only shows while a
             // shop is open.
             closeRightPanelBtn.gameObject.SetActive(false);
+            // A shop waiting behind an info panel is forgotten as well, so that a shop which was
+            // closed or replaced on purpose does not come back later.
+            CurrentShop = ShopType.NONE;
+            shopClosedByInfo = ShopType.NONE;
         }
 
         private void ToggleInfo(InfoType infoType)
@@ -268,7 +292,39 @@
 
             if (newInfoWasDistrictsOrStats)
             {
-                HideAllShops();
+                HideShopsForInfo();
+            }
+
+            // Checked outside the condition above, because a waiting shop also has to come back
+            // when this particular change leaves the shops alone.
+            if (infoType == InfoType.NONE)
+            {
+                ReopenShopClosedByInfo();
+            }
+        }
+
+        /// <summary>
+        /// Hides the shops because of an info panel change. Unlike a plain HideAllShops call, it
+        /// remembers the shop when reopenShopAfterInfo is set.
+        /// </summary>
+        private void HideShopsForInfo()
+        {
+            // Read before HideAllShops resets both values. With no shop open, the one already
+            // waiting is kept, so switching between info panels does not lose it.
+            var shopToReopen = (CurrentShop != ShopType.NONE) ? CurrentShop : shopClosedByInfo;
+            HideAllShops();
+            if (reopenShopAfterInfo)
+            {
+                shopClosedByInfo = shopToReopen;
+            }
+        }
+
+        private void ReopenShopClosedByInfo()
+        {
+            if (shopClosedByInfo != ShopType.NONE)
+            {
+                // Showing the shop clears the remembered value, so it comes back only once.
+                ToggleShop(shopClosedByInfo);
             }
         }
 
